The parking tests can only drive the car one way: a slow straight reverse that is held until some text starts with a given prefix. The damage test and the restricted-zone test steer or drive forward, so they set the axes by hand and never release them, and the car is still driving when their checks run. The tests need one way to drive with any throttle and steering up to a frame limit, releasing both axes afterwards. Two cases are also missing: running out of time must keep the stored best, and Other Levels from the win dialog must close it.

Today the only driving helper is ReverseUntil. It sets "axis Vertical -0.3", waits up to 600 frames for a shown text that starts with the given prefix, and then sets the vertical axis back to 0 so the car is not driving when the next click is made. Throttle, steering, frame limit and the way the text is matched are all fixed inside it. The helper does not touch the horizontal axis at all.

Two tests need something else, so they work around it. The damage test calls Do with "axis Vertical -1" and "axis Horizontal 0.3" and waits up to 300 frames for "Car Damaged". The restricted-zone test calls Do with "axis Vertical 1" and waits up to 600 frames for "Let's park a car". Neither one releases anything afterwards. In the restricted-zone test this matters directly: the position is compared with the start while full forward throttle is still applied. The test only passes if the comparison happens before another physics step moves the car. The rule ReverseUntil states in its own comment, let go of the controls before acting again, is not kept here.

The missing piece is a general form of ReverseUntil. I want one helper that takes the vertical and horizontal values, a test for a single shown text, and a frame limit. It applies both axes, waits with Until over Shown(), and then sets both axes back to 0. ReverseUntil stays, since the hint and best-time tests read well with it. It becomes a one-line call with "-0.3" for throttle, "0" for steering, a StartsWith test and 600 frames, so its behaviour does not change. The only difference is that it now also sets and releases the horizontal axis. A level starts with that axis at rest, probably at 0, so the tests that use it should see the same car movement as before.

I pass the axis values as strings, not floats. The existing Do calls already spell the values as text like "-0.3". Formatting a float through string concatenation would use the current culture, and on some machines that could produce "-0,3", which the axis command would probably not read. With strings the commands the tests send stay exactly as they are today.

For the text check I take a predicate over one string, Func<string, bool>, and call Until(() => Shown().Any(shown), frames) inside the helper. This keeps the Until call the same shape as the one ReverseUntil makes now: a lambda over Shown() plus a frame count. I don't need to know the exact delegate type Until expects. Func<string, bool> needs `using System;`, so that import is added. A different design would take a plain string and a flag that chooses between prefix and exact matching. The predicate is simpler and lets each call say exactly what it checks.

Moving the two tests onto the helper must not loosen their checks. Shown().Contains("Car Damaged") is true exactly when some shown text equals "Car Damaged". With the new helper the damage test passes t => t == "Car Damaged", which means the same thing, and the throttle "-1", steering "0.3" and limit 300 stay as they are. The restricted-zone test passes "1", "0", t => t == "Let's park a car" and 600. It previously never set the horizontal axis, and setting it to 0 probably matches the resting state, so the drive is the same. After the helper returns, the test still asserts Assert.Equal(start, Parked.transform.position). Do only sets axes and probably lets no frames pass, so the reset position is read in the same state as before, now with the controls released.

Here is an example. Under the current lines, the restricted-zone test leaves Vertical at 1 when Until returns true, so any frame the harness advances before the position read would drive the car forward from the start again. Under the new lines, the same moment ends with both axes at 0. The helper returns true, and the exact-position check runs with no throttle applied. For ReverseUntil("Move to back") on unitycar222 the sequence is Vertical -0.3 and Horizontal 0, then up to 600 frames, then both at 0. That is the old sequence plus the horizontal settings.

Now the new cases. The time-over path is tested only for its dialog buttons. Nothing checks that a run which never parks leaves the stored best time alone. The best-time test shows that Replay after a win is when timeLeft1 is kept or replaced. It would be a real bug if the same Replay after "Time is over" wrote a value there, for example the elapsed time or 0. The new test stores 7 under timeLeft1, lets 61 * 60 frames pass, checks for "Time is over", clicks Replay, and expects 7 to remain.

The second gap is in the win dialog. Its Next Level and Replay buttons are each tested, but Other Levels is only tested from the time-over dialog. The new test parks with ReverseUntil("You have done it in 4s"), clicks "Other Levels" and asserts that Shown() is empty. That is the same outcome the time-over test already expects from that button. I don't assert a scene name here, because nothing in the file says whether Other Levels loads a scene or only closes the dialog.

The edge cases in the helper are its return value and the release. Both axes are set to 0 whether or not the text appeared, and the helper returns what Until returned. A failed search still leaves the car at rest, and the caller's Assert.True reports the failure as before. The frame limit is passed straight through, so 300 in the damage test and 600 elsewhere keep their meaning. At 60 frames a second those are five and ten seconds of game time.

The header comment, which says the tests drive by setting the Vertical and Horizontal axes and letting frames pass, stays true. The ReverseUntil comment about a gentle reverse held for at most 600 frames and then released also stays true, so I leave both alone. The new helper gets its own summary saying that both axes are held until the text shows or the limit passes, and then released. The damage test's comment about a full reverse with a slight steer still describes what it does. The new helper is private to this class, so nothing outside it depends on it.

@@ -5,6 +5,7 @@
  * loaded and the bay flags. Game time runs at 60 frames a second, so frame counts below read as
  * seconds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,25 @@
     /// </summary>
     static GameObject Parked => GameObject.Find("player");
 
+    /// <summary>
+    /// Holds the Vertical and Horizontal axes at the given values until a shown text passes the
+    /// check or the frame limit runs out, then releases both axes so that the car is not driving
+    /// when the next click or check is made.
+    /// </summary>
+    static bool DriveUntil(string vertical, string horizontal, Func<string, bool> shown, int frames)
+    {
+        Do("axis Vertical " + vertical, "axis Horizontal " + horizontal);
+        bool reached = Until(() => Shown().Any(shown), frames);
+        Do("axis Vertical 0", "axis Horizontal 0");
+        return reached;
+    }
+
     /// <summary>Reverses slowly until the text shows, then lets the car roll to a stop.</summary>
     static bool ReverseUntil(string text)
     {
         // A gentle reverse, held for at most 600 frames (ten seconds of game time), then released
         // so that the car is not driving when the next click is made.
-        Do("axis Vertical -0.3");
-        bool shown = Until(() => Shown().Any(t => t.StartsWith(text)), 600);
-        Do("axis Vertical 0");
-        return shown;
+        return DriveUntil("-0.3", "0", t => t.StartsWith(text), 600);
     }
 
     [Fact]
@@ -42,6 +53,15 @@
         Frames(2);
         Assert.Equal("third", Application.loadedLevelName);
         Assert.Contains("Park between buildings", Shown());
+    }
+
+    [Fact]
+    public void Other_levels_from_the_win_dialog_closes_it()
+    {
+        Start("unitycar222");
+        Assert.True(ReverseUntil("You have done it in 4s"));
+        Click("Other Levels");
+        Assert.Empty(Shown());
     }
 
     [Theory]
@@ -88,12 +108,23 @@
     }
 
     [Fact]
+    public void Running_out_of_time_leaves_the_stored_best_alone()
+    {
+        Start("unitycar222");
+        // A run that never parks has no time to compare, so the stored 7 must survive Replay.
+        PlayerPrefs.SetInt("timeLeft1", 7);
+        Frames(61 * 60);
+        Assert.Contains("Time is over", Shown());
+        Click("Replay");
+        Assert.Equal(7, PlayerPrefs.GetInt("timeLeft1"));
+    }
+
+    [Fact]
     public void Hitting_a_parked_car_damages_the_car()
     {
         Start("unitycar222");
-        Do("axis Vertical -1", "axis Horizontal 0.3");
         // Full reverse with a slight steer is expected to hit a parked car within 300 frames.
-        Assert.True(Until(() => Shown().Contains("Car Damaged"), 300));
+        Assert.True(DriveUntil("-1", "0.3", t => t == "Car Damaged", 300));
     }
 
     [Fact]
@@ -101,8 +132,7 @@
     {
         Start("unitycar222");
         Vector3 start = Parked.transform.position;
-        Do("axis Vertical 1");
-        Assert.True(Until(() => Shown().Contains("Let's park a car"), 600));
+        Assert.True(DriveUntil("1", "0", t => t == "Let's park a car", 600));
         // The reset is exact: the car's position equals the one read before driving.
         Assert.Equal(start, Parked.transform.position);
     }
